The secondary task assignment command is harder to read than the little it does. Its error texts each repeat the same operation prefix, the secondary parameter is tested for null again after a missing one has already been rejected, and the bare number 2 stands in two places that must always agree. The filter loading at the end is nested three levels deep inside the main flow.

Please tidy this so that each fact is stated once and the method reads as a straight run of steps. Exception texts, order of checks and results must stay exactly as they are.

The first thing I notice in `Execute()` is that it distrusts something it has already settled. It fetches `secPar`, throws if that is null, and then opens the next check with `secPar != null && secPar.Reference != null`. The left half can never be false there, because a null has just left the method by exception. Someone reading it has to stop and ask whether there is a path on which the parameter is absent after all.

The same doubt comes back further down. `secPar.Reference = NewTask` sits inside another `if(secPar != null)`, although `secPar.LookupItem = NewType` has been executed just above it with no guard. If the parameter could be null at that point, the earlier assignment would already have failed. So the guard protects nothing, and worse, it suggests that the channel and the task might end up linked in one direction only. I want that assignment to stand bare beside `connPar.Reference = Channel`, so that the two halves of the link read as the pair they are.

The second repetition is in the failures. All three throws build an `Exception` through `string.Format`, and all three pass the literal `"AssignSecTask()"` as argument zero to fill a `{0}: ` prefix. The operation name is therefore written three times, and every real argument is shifted by one place. A small private helper that owns the prefix and takes the rest of the message with its arguments removes that, and each call site is left with only what is specific to it.

The texts must not move by a character, since something may display or log them. Take a channel whose full name is C1, already holding T1, when T2 is being assigned. Today the result is "AssignSecTask(): Channel C1 already has Sec Task T1. Can't assign new Sec Task T2!". In the new form the helper formats "Channel C1 already has Sec Task T1. Can't assign new Sec Task T2!" from placeholders zero to two and puts "AssignSecTask(): " in front, which gives the same string. For a C1 without a secondary parameter, both forms give "AssignSecTask(): Channel C1 doesn't accept a Sec Task!".

I have the helper return the exception instead of throwing it. With `throw` kept at the call site, the compiler still sees that each branch ends there, and the stack trace still starts in `Execute()`. A helper that threw by itself would hide the exit from a reader who is looking for exactly that. The exception type stays plain `Exception`; a more specific one might be nicer, but it would be a different request.

Then there is the number 2. It is passed to `MoveMeasurements` and used again as the index into `Channel.ElementList`, and the comment between them spells it out a third time. These are one fact: the position that belongs to the secondary slot. If only one of them were changed, measurements would go to one element and the filter would be loaded into another, with nothing to complain about it. A private constant ties both to a single value and says what that value means. Since it is a compile-time 2, both calls receive what they receive now.

The last piece is the filter loading. It is a cast, a null test and an inner choice between `NewFilter` and `NewType`, all nested at the tail of the main method. I move it into its own private method, with an early return when the element is not a `CLPrimaryMeasurement`. I did consider folding the two `LoadFilterMeasurement` calls into one, but they take arguments of different types and probably bind to different overloads, so a conditional expression would not serve. The explicit choice is short and honest, and it stays.

The one ordering rule worth guarding is that the element must be fetched after the measurements have been moved. The present comment says so, and I carry that remark along to the new method, because the dependency is less obvious once the read and the move live in different places. In `Execute()` the two calls stand directly one after the other, so the sequence itself is unchanged.

Walking through a success case: C1 has an empty secondary slot, T2 is valid, and an explicit filter is given. Now and afterwards the references are set, the measurements move with index 2, element 2 is read, and the explicit filter is loaded into it. Without an explicit filter, the type is used instead. If element 2 is some other kind of element, neither load happens and the method carries on to the template file handling.

Callers in the program construct this command with a channel and a task, sometimes adding a type or a filter, and none of that is touched, because everything I introduce is private. Tests should pin the three exception texts in full, the precedence of an explicit filter over the type, and the quiet skip when the element is not a primary measurement. I should also check that `CLTaskHandler` has no members with the names I pick, because hiding one would raise a warning.

@@ -11,6 +11,9 @@
 
 namespace NorsaVex.Compass.Setup.Controller.Commander.Commands {
 	public class CLAssignSecTaskCommand:CLTaskHandler {
+		
+		// Position of the sec slot, used for moving measurements and in the channel's element list.
+		private const int SecElementIndex = 2;
 		
 		#region Constructors ***************************************************
 
@@ -51,17 +54,17 @@
 			CLChannelTaskReferenceParameter secPar = GetSecChannelTaskParameter(Channel);
 			
 			if(secPar == null) {
-				throw new Exception(string.Format("{0}: Channel {1} doesn't accept a Sec Task!", "AssignSecTask()", Channel.FullName));
+				throw CreateError("Channel {0} doesn't accept a Sec Task!", Channel.FullName);
 			}
 			
-			if(secPar != null && secPar.Reference != null) {
-				throw new Exception(string.Format("{0}: Channel {1} already has Sec Task {2}. Can't assign new Sec Task {3}!", "AssignSecTask()", Channel.FullName, secPar.Reference.FullName, NewTask.FullName));
+			if(secPar.Reference != null) {
+				throw CreateError("Channel {0} already has Sec Task {1}. Can't assign new Sec Task {2}!", Channel.FullName, secPar.Reference.FullName, NewTask.FullName);
 			}
 			
 			CLReferenceParameter connPar = GetConnectedChannelParameter(NewTask);
 			
 			if(connPar == null) {
-				throw new Exception(string.Format("{0}: Channel {1} is not a valid Channel Task!", "AssignSecTask()", NewTask.FullName));
+				throw CreateError("Channel {0} is not a valid Channel Task!", NewTask.FullName);
 			}
 
 			if(NewType == null) {
@@ -75,25 +78,10 @@
 			secPar.LookupItem = NewType;
 			
 			connPar.Reference = Channel;
-			if(secPar != null) {
-				secPar.Reference = NewTask;
-			}
+			secPar.Reference = NewTask;
 			
-			MoveMeasurements(2);
-			
-			// Element 2 is read after MoveMeasurements(2); if it is not a CLPrimaryMeasurement,
-			// filter loading is skipped. An explicit filter takes precedence over the type's
-			// filter.
-			CLPrimaryMeasurement secMeas = Channel.ElementList[2] as CLPrimaryMeasurement;
-			
-			if(secMeas != null) {
-				if(NewFilter != null) {
-					LoadFilterMeasurement(secMeas, NewFilter);
-				}
-				else {
-					LoadFilterMeasurement(secMeas, NewType);
-				}
-			}
+			MoveMeasurements(SecElementIndex);
+			LoadSecFilter();
 			
             NewTask.OrgTemplateFile = NewTask.TemplateFile;
             NewTask.TemplateFile = string.Empty;
@@ -102,5 +90,35 @@
 		}
 		
 		#endregion Public Methods **********************************************
+		
+		#region Private Methods ************************************************
+		
+		/// <summary>
+		/// Builds the exception for a failed assignment; the operation name is put in front.
+		/// </summary>
+		private static Exception CreateError(string message, params object[] args) {
+			return new Exception("AssignSecTask(): " + string.Format(message, args));
+		}
+		
+		/// <summary>
+		/// Must run after the measurements were moved. Does nothing if the sec element is not a
+		/// CLPrimaryMeasurement. An explicit filter takes precedence over the type's filter.
+		/// </summary>
+		private void LoadSecFilter() {
+			CLPrimaryMeasurement secMeas = Channel.ElementList[SecElementIndex] as CLPrimaryMeasurement;
+			
+			if(secMeas == null) {
+				return;
+			}
+			
+			if(NewFilter != null) {
+				LoadFilterMeasurement(secMeas, NewFilter);
+			}
+			else {
+				LoadFilterMeasurement(secMeas, NewType);
+			}
+		}
+		
+		#endregion Private Methods *********************************************
 	}
 }
